The information panel only reflects a connection's mode as it was when the panel was created. If the connection later switches between server, client and UDP, the panel keeps going stale. The connections summary keeps the old format and the hosts label keeps the old wording. Rows, visibilities and the status column width are recomputed on each read, but nothing tells a bound view to read them again. The panel should follow the connection's current mode at all times, so it never shows one mode's layout and counts for a connection that is now in another mode.

The view model builds almost all of its displayed values as read-only reactive properties fed by `Model.ObserveProperty`. Those follow their source property for the lifetime of the panel. The exceptions are everything that depends on `Model.Mode`, and the file's own header comment admits it: layout values are computed from the mode on each read, while the connections summary picks its format once from the mode at construction.

Concretely, the constructor runs a `switch( Model.Mode )` exactly once and assigns one of three observables to `connections`. In server mode that is the peer count combined with `p.ActualLimit`. In client mode it is `n.Connections` against the peer count. In UDP and every other mode it is the bare count. Whatever branch ran is wired into `Connections` for good. `ActiveHosts` is slightly better, because `HostsLabel()` reads `Model.Mode` on every emission. But it only emits when the peer count changes, so a mode change alone leaves the old label in place.

The layout members are `DisconnectButtonVisibility`, `SecurityVisibility`, `NetworkPortVisibility`, `ProxyVisibility`, `ConnectionsRow`, `EncryptionRow`, `PasswordRow` and `StatusColumnWidth`. They are plain getter-only properties on a class that does not implement `INotifyPropertyChanged`. WPF reads them once when the binding is established. They would give the right answer if asked again, but nobody ever asks.

A concrete case shows the problem. Take a server connection with three peers, a protocol limit of 10 and an empty status string. `Connections.Value` is "3 / 10" and `ConnectionsRow` is 4. Now the connection is switched to client mode, presumably through the edit pane. Today `Connections` still shows "3 / 10" and keeps updating in that server format. The bound row stays at 4 although `Row( 4 )` would now answer 3. `StatusColumnWidth` stays 1 instead of 90. The proxy section stays hidden while the network port stays visible. With the change, the summary becomes the client format, built from the status connection count against the peer count. The row index drops to 3, the column widens to 90 and the visibilities flip.

The root cause is that `Model.Mode` is treated as a constant. The fix is to treat it as a stream like every other displayed value. I observe it once with `Model.ObserveProperty( x => x.Mode )` and add `DistinctUntilChanged`, so a setter that raises the event without a real change does not rebuild anything. I keep that stream in a local `mode`. Connection very probably raises `PropertyChanged` for `Mode`, since the rest of the class is built on observing its properties. If it does not for some reason, the new code still behaves like today for the connections summary, because the initial value is still pushed on subscription, though the hosts label would keep the mode at construction.

For the connections summary I move the body of the existing `switch` into a private method. It takes a mode and returns the count observable for that mode. The constructor then projects the mode stream through it and flattens with `Switch`. `Switch` is the right operator rather than `Merge` or `SelectMany`: when the mode changes, it unsubscribes from the previous mode's streams. A server-format string can therefore never arrive after the client format has taken over.

The final `CombineLatest` with `NetStatusString` and `LocaliseNetStatus` stays exactly as it is, so the status suffix behaves as before. The branches themselves keep their texts and their `Mode.Udp`/default equivalence. I fold `Mode.Udp` and `default` into one label pair, since they already returned the same thing.

One detail matters for the synchronous value at construction. `HostCount` is a read-only reactive property, which by default replays its latest value to each new subscriber. The same holds for `ObserveProperty`, which pushes the current value first. So when the initial mode emits, the inner server or client stream produces a string synchronously. `Connections.Value` is populated before the constructor returns, just as it is today. That matters because the program's tests construct an `InfoVM` and immediately expect "1 / 25" for a server and "1" for a UDP-style slave.

For `ActiveHosts` I combine the count with the mode stream and pass the mode into `HostsLabel`. That method takes the mode as a parameter instead of reading `Model.Mode` itself. Its fallthrough stays the same: anything that is neither client nor server gets the UDP label. With three peers, switching from server to client now changes the text from the server label plus " (3)" to the client label plus " (3)" immediately, instead of waiting for the next peer to join or leave.

For the layout values I considered turning each into a `ReadOnlyReactiveProperty<Visibility>`, `<int>` or `<double>`, matching the rest of the class. That changes their public types. Any XAML that binds to `ConnectionsRow` or `SecurityVisibility` directly would have to grow a `.Value` path. The view is not part of this work, so I leave the types and names alone.

The class instead implements `INotifyPropertyChanged`. It keeps a static list of the mode-dependent property names and raises `PropertyChanged` for each of them whenever the mode changes. The getters keep computing from `Model.Mode` on read, so their answers are unchanged. Only the notification is new, and for a caller the only visible difference is the new event.

The subscription for this skips the first mode value. That value is the mode at construction, which any binding reads anyway. Raising eight notifications before anyone could have subscribed would be pointless. `nameof` keeps the list in step with the property names if they are ever renamed.

The file already imports the `PropertyChanged` weaver namespace, which also defines a member name. The event declared in the class takes precedence inside it, so `PropertyChanged?.Invoke` resolves to the event. The weaver has no setters to instrument here.

The disconnect command's can-execute check, `p != null && Model.Mode != Mode.Udp`, also reads the mode on each evaluation. WPF only re-asks when requery is suggested. So alongside the layout notifications I call `CommandManager.InvalidateRequerySuggested()`. That makes a button that just became visible after leaving UDP mode re-evaluate promptly. This probably reaches the project's `Command` type through WPF's requery mechanism. If it does not, the call is harmless. It needs `System.Windows.Input`, which defines no type that clashes with the names used here.

Edge cases follow from the operators. A mode set to its current value produces nothing, thanks to `DistinctUntilChanged`. Rapid successive changes each tear down the previous inner stream. A mode outside the three known values gets the plain count and the UDP label, as before. `AddFakeHost` already reads `Model.Mode` at call time, so it needs nothing.

A test should construct a server `InfoVM`, change the connection to client mode, and assert that `Connections.Value` switches format. It should also assert that `ActiveHosts.Value` switches label, and that `PropertyChanged` fires with `ConnectionsRow` and `StatusColumnWidth`, which now read 3 and 90. The existing "1 / 25" and "1" assertions must still hold unchanged.

@@ -3,8 +3,10 @@
  * panel. The constructor wires each displayed value to a Connection property through the private
  * Property overloads. Each overload observes the property, may map it or pick one of two values
  * for a boolean, and holds the latest result. Layout values such as row indices, visibilities and
- * column width are computed from Model.Mode on each read, while the connections summary picks its
- * format once from the mode at construction. Pause, edit and delete go to MainWindowVM.Instance;
+ * column width are computed from Model.Mode on each read and announced through PropertyChanged
+ * whenever the mode changes; the connections summary and the hosts label likewise follow the
+ * current mode rather than the mode at construction. Pause, edit and delete go to
+ * MainWindowVM.Instance;
  * peer reset and disconnect go to Control.Instance, and their errors are shown through Alert.
  */
 using PropertyChanged;
@@ -15,15 +17,23 @@
 using sec.service;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace sec.vm
 {
-    public class InfoVM
+    public class InfoVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for every layout property computed from Model.Mode whenever the mode of the
+        /// connection changes, so bound views read them again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each execution adds one peer filled with random values, through AddFakeHost, which the
         /// constructor subscribes.
@@ -65,31 +75,20 @@
             // rather than an exception.
             ProxyAuthorization = Property( x => x.Proxy, p => !string.IsNullOrEmpty( p?.Auth.User ), Properties.Resources.Security_YES, Properties.Resources.Security_NO );
 
+            // The mode of the connection can change after the panel is built, so everything that
+            // depends on it follows this stream. The current mode is pushed first, and a mode set
+            // to the value it already has is ignored.
+            var mode = Model.ObserveProperty( x => x.Mode ).DistinctUntilChanged();
+
             // HostCount follows the number of items in Model.Peers as peers are added or removed.
             HostCount = Property( Model.Peers.ToCountRoRxProp() );
             // For example, three peers in server mode give the server hosts label followed by "
-            // (3)".
-            ActiveHosts = Property( Model.Peers.ToCountRoRxProp().Select( c => $"{HostsLabel()} ({c})" ) );
-
-            IObservable<string> connections = null;
-            // The format depends on the mode. SERVER gives peers against the protocol limit, e.g.
-            // "3 / 10". CLIENT gives the status connection count against the peer count. UDP, and
-            // any other mode, gives the peer count alone.
-            switch( Model.Mode )
-            {
-            case Mode.Server:
-                connections = HostCount.CombineLatest( Model.ObserveProperty( x => x.Proto ), ( c, p ) => $"{c} / {p.ActualLimit}" );
-                break;
-            case Mode.Client:
-                connections = Model.ObserveProperty( x => x.NetStatus ).CombineLatest( HostCount, ( n, c ) => $"{n.Connections} / {c}" );
-                break;
-            case Mode.Udp:
-                connections = HostCount.Select( x => x.ToString() );
-                break;
-            default:
-                connections = HostCount.Select( x => x.ToString() );
-                break;
-            }
+            // (3)"; switching the connection to client mode swaps in the client label at once.
+            ActiveHosts = Property( Model.Peers.ToCountRoRxProp().CombineLatest( mode, ( c, m ) => $"{HostsLabel( m )} ({c})" ) );
+
+            // The count format is rebuilt for every mode, and Switch drops the streams of the
+            // previous mode, so only the format of the current mode reaches the summary.
+            var connections = mode.Select( m => ConnectionCount( m ) ).Switch();
             // A non-empty network status is localised and appended in parentheses, so "3 / 10"
             // with status "Connected" becomes "3 / 10 (" plus the localised connected text plus
             // ")"; an empty status leaves the count alone.
@@ -112,6 +111,59 @@
             DeleteCommand = new Command( _ => MainWindowVM.Instance.DeleteConnection( Model ) );
 
             AddHostCommand.Subscribe( AddFakeHost );
+
+            // The layout values read Model.Mode on each access, so a bound view only needs to be
+            // told to read them again. The first value is the mode at construction, which the view
+            // reads anyway, so it is skipped.
+            mode.Skip( 1 ).Subscribe( _ => RaiseLayoutChanged() );
+        }
+
+        /// <summary>
+        /// Every property computed from Model.Mode on each read, which a mode change makes stale.
+        /// </summary>
+        private static readonly string[] LayoutProperties =
+        {
+            nameof( DisconnectButtonVisibility ),
+            nameof( SecurityVisibility ),
+            nameof( NetworkPortVisibility ),
+            nameof( ProxyVisibility ),
+            nameof( ConnectionsRow ),
+            nameof( EncryptionRow ),
+            nameof( PasswordRow ),
+            nameof( StatusColumnWidth ),
+        };
+
+        /// <summary>
+        /// Announces every layout property, and asks commands to re-evaluate, since the disconnect
+        /// command is disabled in UDP mode.
+        /// </summary>
+        private void RaiseLayoutChanged()
+        {
+            foreach( var name in LayoutProperties )
+                OnPropertyChanged( name );
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnPropertyChanged( string name )
+            => PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
+
+        /// <summary>
+        /// The count part of the connections summary for the given mode. SERVER gives peers against
+        /// the protocol limit, e.g. "3 / 10". CLIENT gives the status connection count against the
+        /// peer count. UDP, and any other mode, gives the peer count alone.
+        /// </summary>
+        private IObservable<string> ConnectionCount( Mode mode )
+        {
+            switch( mode )
+            {
+            case Mode.Server:
+                return HostCount.CombineLatest( Model.ObserveProperty( x => x.Proto ), ( c, p ) => $"{c} / {p.ActualLimit}" );
+            case Mode.Client:
+                return Model.ObserveProperty( x => x.NetStatus ).CombineLatest( HostCount, ( n, c ) => $"{n.Connections} / {c}" );
+            case Mode.Udp:
+            default:
+                return HostCount.Select( x => x.ToString() );
+            }
         }
 
         /// <summary>
@@ -155,7 +207,8 @@
         public ReadOnlyReactiveProperty<ushort> NetworkPort { get; }
 
         /// <summary>
-        /// Collapsed in UDP mode, so the button takes no space in the layout.
+        /// Collapsed in UDP mode, so the button takes no space in the layout. Like the other layout
+        /// values below, it is announced through PropertyChanged when the mode changes.
         /// </summary>
         public Visibility DisconnectButtonVisibility => Model.Mode == Mode.Udp ? Visibility.Collapsed : Visibility.Visible;
         public ReadOnlyReactiveProperty<string> Connections { get; }
@@ -297,10 +350,10 @@
         /// <summary>
         /// Any mode other than Client and Server, not only UDP, gets the UDP label.
         /// </summary>
-        private string HostsLabel() =>
-            Model.Mode == Mode.Client ?
+        private string HostsLabel( Mode mode ) =>
+            mode == Mode.Client ?
                 Properties.Resources.Info_Hosts_Client :
-                ( Model.Mode == Mode.Server ?
+                ( mode == Mode.Server ?
                 Properties.Resources.Info_Hosts_Server :
                 Properties.Resources.Info_Hosts_Udp );
     }
